The header of the field map editor names the destination field at most, never what it is mapped from, so the user has to read the inner editor to find out. Show the field's current map source next to its name, on one line and cut off when long. Keep it current when the map is edited, switched to another type or removed, and clear it along with the name.

The control already has a method meant for this, RefreshMapString, but its body is empty, so calling it changes nothing on screen. The refresh and edit paths probably call it already, since it has no other reason to exist; I still have to check that the removal of a map reaches it too. The information is at hand: FieldsData carries the field's Name and its FieldMap, and the map has a Source string. Filling in that method is therefore the natural route, rather than adding a second label to the panel, which is cleared whenever the editor changes.

The method composes the whole header each time: the localized EditingMapForField prefix, the field name, then " = " and the source when there is one. Composing from scratch matters because appending to the present text would stack up sources on every edit. For a field OrderDate with source Created, RefreshMapString today leaves the header as it finds it; with the new body the header reads the prefix followed by "OrderDate = Created". If the map is gone or its source is blank, only the prefix and the name remain, with no dangling equals sign.

A source can be an expression, so it may span lines or run long, while the header is a single caption. I split on whitespace and join with single spaces, then keep at most 60 characters and add three dots. A source that collapses to 75 characters shows its first 60 and the dots; one of exactly 60 is shown whole. This affects only the displayed text, because the map's Source is read and never written. Collapsing also shrinks repeated spaces inside a quoted literal, which I accept for a caption.

Two orderings need care. When an editor is placed in the panel, UiMapObject is assigned before OnChanged is attached, so anything that assignment does to the map raises no event this control hears. Switching type could therefore leave an old source in the header, and a call to RefreshMapString right after the editor is added covers that. ClearControls has the opposite trouble: it sets the bare prefix first and then calls RefreshMapControl, which probably reaches RefreshMapString while FieldsData is still set, and the name would come back. Setting the bare prefix last keeps the clearing effective.

The mapping control that hosts this one sets FieldsData to null at times, so RefreshMapString returns without touching the header in that case. No public member changes, and OnFieldMapChanged keeps its meaning. A test should pin down a mapped field, an unmapped one, a multi-line source, lengths of 60 and 61, a type switch on an existing map, and a header holding only the prefix after ClearControls with a field still assigned.

@@ -138,8 +138,39 @@
             _Refresh = false;
         }
 
+        /// <summary>
+        /// Longest map source shown in the header; anything beyond it is replaced by dots.
+        /// </summary>
+        private const int MaxHeaderSourceLength = 60;
+
+        /// <summary>
+        /// Shows the field name and, when the field is mapped, the map's Source in the header, so
+        /// OrderDate mapped from Created ends in "OrderDate = Created".
+        /// </summary>
         private void RefreshMapString()
         {
+            if (FieldsData == null)
+                return;
+
+            var text = Localization.Localizable.Strings.EditingMapForField + FieldsData.Name;
+            var source = GetHeaderSource(FieldsData.FieldMap?.Source);
+            if (source.Length > 0)
+                text += " = " + source;
+            this.navigationBarPanel1.Text = text;
+        }
+
+        /// <summary>
+        /// Expressions may span several lines; the header has room for one short line only.
+        /// </summary>
+        private static string GetHeaderSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return string.Empty;
+
+            var line = string.Join(" ", source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxHeaderSourceLength
+                ? line
+                : line.Substring(0, MaxHeaderSourceLength) + "...";
         }
 
         /// <summary>
@@ -236,6 +267,7 @@
                 
                 _FieldMapControl.OnChanged += this._FieldMapControl_OnChanged;
                 panelFieldMapControl.Controls.Add(this._FieldMapControl);
+                RefreshMapString();
             }
         }
 
@@ -275,9 +307,10 @@
         /// </summary>
         public void ClearControls()
         {
-            this.navigationBarPanel1.Text = Localization.Localizable.Strings.EditingMapForField;
             MapType = DataModelMapType.Either;
             RefreshMapControl();
+            // Set last, because rebuilding the panel may write the field name to the header again.
+            this.navigationBarPanel1.Text = Localization.Localizable.Strings.EditingMapForField;
         }
 
         /// <summary>
